Hover runs its bounce logic every frame for every hovering object, and each of those frames does far more engine work than the motion needs. One frame reads the object's world position about five times and the anchor's position twice, each through a native property call. It also measures a full 2D distance even though the object only ever moves along one axis. Scenes with many hovering props pay for this constantly. Please make the per-frame work lean. Keep the motion, the direction flips, the debug output and the anchor handling exactly as they behave now.

Every enabled Hover calls Bounce from Update each frame, so Bounce and the helpers it calls are the hot path. Right now Bounce calls UpdateAnchorPoint, then Move, then Vector2.Distance, and each of these reads the position straight from the engine. In the vertical case UpdateAnchorPoint reads transform.position.x once for each target and anchorPoint.position.y once for each target. That is two object-position reads and two anchor-position reads, and each object-position read goes through the transform property as well.

Move then reads transform.position twice while building the new Vector2, looks up the target through MoveVector, and writes the position. Back in Bounce, Vector2.Distance reads transform.position once more to measure the gap. That comes to five position getters, two anchor getters and one setter per frame, all native interop calls, plus a square root. None of it changes within a single frame apart from the one write that this code makes itself.

The fix is to read the position once at the top of Bounce and hand that value down. UpdateAnchorPoint takes the position as a Vector3 and reads anchorPoint.position once into a local. It then builds both targets inside a single orientation branch instead of four separate ternaries. The Vector3 matters because a newly created anchor is still placed at the object's full position, z included, as it is today.

Move takes the position and the target. It runs Mathf.MoveTowards on the active axis only, writes transform.position once, and returns the distance that remains. The Transform itself is cached in Awake, so the transform property is not looked up on every access. MoveVector stays and is now the single place that picks the target for the current direction. Since the object receives Awake as soon as AddComponent runs, probably including the place that adds a Hover at runtime, the cached Transform is ready before the first Update.

The distance shortcut follows from how the targets are built. The coordinate that is not on the active axis copies the object's current position, and Move writes that same coordinate back unchanged. After the move, the difference on that axis is therefore zero, and the full distance reduces to the absolute gap on the active axis. Mathf.Abs of that gap gives the same value without squaring and taking a root. It also skips reading the position back from the engine just to learn a number we computed a moment earlier.

I also thought about comparing squared distances against stopDistance squared. I reject that: a negative stopDistance would start to trigger flips, because its square is positive, while today it never does. The absolute gap keeps the comparison identical. Another option is to skip UpdateAnchorPoint when the anchor has not moved. But the targets also copy the object's own off-axis coordinate, which can change from other scripts, so recomputing with locals is the safer gain.

The write keeps its current form: transform.position is still set from a Vector2. That means the world z is still reset to zero exactly as it is now. I am not quietly fixing that here, because scenes may depend on it.

Take an example. The hover is vertical, the anchor is at y 0, range is 2, floatSpeed is 1, deltaTime is 0.02, stopDistance is 0.1, the object is at (3, 1.5) and direction is Up. Today the targets are (3, 2) and (3, -2). MoveTowards moves y to 1.52, Vector2.Distance gives 0.48, and the direction is not flipped. With the new code the targets are the same, Move writes (3, 1.52) and returns |2 - 1.52| = 0.48, and again there is no flip.

Now start from y 1.95. The step lands on 1.97 and the remaining gap is 0.03, which is below 0.1. Both versions switch to Down and log "Up distance: 0.03" when debugOn is set.

For the edge cases: when the step overshoots, MoveTowards clamps onto the target, so the remaining gap is 0. With a positive stopDistance that still flips, and the comment about a zero stopDistance never flipping remains true. A missing anchor is still created on the first frame at the object's position. A destroyed anchor is still caught by Unity's null check and replaced, because that check is unchanged. If the object has a scaled or rotated parent, the value read back from the engine can differ from the written one by a rounding step. So the returned gap can probably differ in the last bits from what Vector2.Distance would report, which cannot matter for a threshold test.

A test should drive a vertical and a horizontal Hover for a fixed number of frames with a known deltaTime. It should assert the same positions and the same frames of direction flips as the present code produces. It should also check that a negative or zero stopDistance still never flips, and that an object created without an anchor ends up with one placed at its starting position.

@@ -32,24 +32,39 @@
 	/// Starts as Up, the enum's default value.
 	/// </summary>
 	private Direction direction;
+	/// <summary>
+	/// This object's Transform, looked up once instead of through the transform property every frame.
+	/// </summary>
+	private Transform cachedTransform;
+
+	void Awake()
+	{
+		cachedTransform = transform;
+	}
 
 	/// <summary>
 	/// Recomputed every frame so a moving anchor is followed. With no anchor, one is made where the
 	/// object stands, so the targets stay put.
 	/// </summary>
-	void UpdateAnchorPoint()
+	void UpdateAnchorPoint(Vector3 position)
 	{
 		if(anchorPoint == null)
 		{
 			anchorPoint = new GameObject(name + " Anchor").transform;
-			anchorPoint.position = transform.position;
+			anchorPoint.position = position;
 		}
 
 		// Only the chosen axis is offset, and the other coordinate copies the object's current
 		// position. For example, vertical with anchor y 0 and range 2 gives targets (x, 2) and (x,
-		// -2).
-		this.targetVectorUp = new Vector2 (orientation == Orientation.Vertical ? transform.position.x : (anchorPoint.position.x + this.range),orientation == Orientation.Vertical ? anchorPoint.position.y + this.range : transform.position.y);
-		this.targetVectorDown = new Vector2 (orientation == Orientation.Vertical ? transform.position.x : (anchorPoint.position.x - this.range),orientation == Orientation.Vertical ? anchorPoint.position.y - this.range : transform.position.y);
+		// -2). The anchor position is read once per frame.
+		Vector3 anchor = anchorPoint.position;
+		if (orientation == Orientation.Vertical) {
+			this.targetVectorUp = new Vector2 (position.x, anchor.y + this.range);
+			this.targetVectorDown = new Vector2 (position.x, anchor.y - this.range);
+		} else {
+			this.targetVectorUp = new Vector2 (anchor.x + this.range, position.y);
+			this.targetVectorDown = new Vector2 (anchor.x - this.range, position.y);
+		}
 	}
 
 	void Update()
@@ -61,11 +76,12 @@
 
 	void Bounce(){
 
-		UpdateAnchorPoint ();
+		// The position is read from the engine once per frame and passed down.
+		Vector3 position = cachedTransform.position;
+		UpdateAnchorPoint (position);
 
 		if (direction == Direction.Up) {
-			Move (direction);
-			float distanceUp = Vector2.Distance (transform.position, this.targetVectorUp);
+			float distanceUp = Move (position, MoveVector (direction));
 			if(debugOn)
 			{
 				Debug.Log("Up distance: " + distanceUp);
@@ -76,8 +92,7 @@
 				this.direction = Direction.Down;
 			}
 		} else {
-			Move (direction);
-			float distanceDown = Vector2.Distance (transform.position, this.targetVectorDown);
+			float distanceDown = Move (position, MoveVector (direction));
 			if(debugOn)
 			{
 				Debug.Log("Down distance: " + distanceDown);
@@ -88,11 +103,25 @@
 		}
 	}
 
-	void Move(Direction direction){
+	/// <summary>
+	/// Steps toward target, writes the position once and returns the distance left to target.
+	/// The other coordinate of target copies the current position, so only the active axis counts.
+	/// </summary>
+	float Move(Vector3 position, Vector2 target){
 		// Moves at most floatSpeed * deltaTime along the active axis per frame, so speed is in
 		// world units per second whatever the frame rate.
-		transform.position = new Vector2 (orientation == Orientation.Vertical ? transform.position.x : 	Mathf.MoveTowards (transform.position.x, MoveVector (direction).x, Time.deltaTime * floatSpeed),
-			                             	orientation == Orientation.Vertical ? Mathf.MoveTowards (transform.position.y, MoveVector (direction).y, Time.deltaTime * floatSpeed) : transform.position.y);
+		float step = Time.deltaTime * floatSpeed;
+		Vector2 moved;
+		float remaining;
+		if (orientation == Orientation.Vertical) {
+			moved = new Vector2 (position.x, Mathf.MoveTowards (position.y, target.y, step));
+			remaining = Mathf.Abs (target.y - moved.y);
+		} else {
+			moved = new Vector2 (Mathf.MoveTowards (position.x, target.x, step), position.y);
+			remaining = Mathf.Abs (target.x - moved.x);
+		}
+		cachedTransform.position = moved;
+		return remaining;
 	}
 
 	Vector2 MoveVector(Direction direction){
